An employee's authority list is observable, but the employee object stays silent when functions are added to it, removed from it or cleared. Anything that watches the employee for changes, such as a bound grid cell, a command's enabled state or a summary, keeps showing stale authority information until a whole new collection is assigned. The employee should announce every change to its authority list's contents. It should expose how many authority functions it holds and whether it holds any. It also needs a way to swap in a fresh set of functions that announces the change once, not once per item.

Today every property of `EmployeeModel` follows one pattern: the setter stores the value and then calls `RaisePropertyChanged` with the property's name. For the scalar properties this is all that is needed. `AuthorityList` is different because it holds an `ObservableCollection<AuthorityFunctionModel>`, and its own comment already admits the gap. Assigning a new collection raises PropertyChanged("AuthorityList"). Adding, removing or clearing items raises only the collection's `CollectionChanged`, which the employee object does not listen to. Anyone who subscribes to the employee's PropertyChanged never hears about content changes.

This matters for this model in particular because the authority list is what the rest of the program reads to decide what the logged-in person may do. `EmployeeHelper` keeps a static `CurrentEmployee` and fills its `AuthorityList` from the position. Anything bound through the employee, for example a converter that takes the list, only re-evaluates when the employee raises a change for that property. Bindings that go into the collection itself do track it, but anything keyed on the employee's property does not.

A concrete case: an employee has a collection with two functions assigned, and a handler watches the employee for "AuthorityList". Assigning the collection raises one notification. Adding a third function through `AuthorityList.Add` raises nothing on the employee at all, so the handler still believes there are two. Calling `Clear` on the list is just as silent. After the change, the same `Add` raises PropertyChanged for "AuthorityList", "AuthorityCount" and "HasAuthorities", and a handler that reads the count sees 3. After `Clear` it sees 0 and false.

The fix is for the model to subscribe to `CollectionChanged` on whatever collection is assigned. The setter becomes the single place where subscriptions are managed. It detaches the handler from the collection currently held, stores the new value, attaches to it if it is not null, and then raises the notifications. Reassigning the very same collection is harmless, because the `-=` before the `+=` leaves exactly one subscription. Assigning null detaches and stores null, and no handler is left dangling on a collection the employee no longer owns.

One alternative would be to make the property a read-only collection that the model creates itself and to forbid reassignment. That breaks callers. `EmployeeHelper` assigns the result of `AuthorityHelper.GetInfoFromDB_function` straight to the property, so the setter has to keep accepting whole collections. Another alternative would be to push the problem onto every consumer and have each view model subscribe to the collection by hand. That is exactly what the current comment warns is easy to forget, and it repeats the bookkeeping everywhere. Doing it once in the model is the natural home.

I also want two derived read-only properties: the number of functions, and whether there are any. They are what screens actually want to bind to, and both must return something sensible when the list is null. The count is 0 in that case and the flag is false, so neither throws. Because they are computed from `_authorityList`, they need no backing fields. They only need to be announced whenever the list or its contents change, so a small private helper raises all three names together. The setter and the collection handler both go through that helper, which keeps the three notifications from drifting apart.

There is a cost to per-item notification. Reloading the list item by item with `Clear` followed by a loop of `Add` calls would now make the employee raise three PropertyChanged events per step. With twenty functions that is sixty-three employee notifications for one logical change, and every listener would re-evaluate each time. So I want a public method that replaces the contents in one go. It sets a private flag while it works, the collection handler returns early while the flag is set, and afterwards the helper raises the three notifications exactly once. The flag is reset in a `finally` block, so an exception from a subscriber during `Clear` or `Add` cannot leave the employee deaf to later changes.

The suppression has a clear limit. It only silences the employee's own PropertyChanged. The collection still raises its own `CollectionChanged` for the Reset from `Clear` and for each `Add`, because those events belong to the collection and other listeners may rely on them. A DataGrid bound directly to the collection keeps working as it does now. For a list of three replaced by four items, the collection raises one Reset and four Add events, and the employee raises one set of three property notifications.

The replace method has edge cases of its own. If no collection is assigned yet, there is nothing to clear. So it builds a new `ObservableCollection` from the items and assigns it through the property setter, which subscribes and notifies. If the argument is null, the result is an empty list, not a null one, since the caller explicitly asked for "these functions" and none were given. A subtler case is when the caller passes the current collection itself, or a lazy sequence built over it. Clearing first and then enumerating would quietly produce an empty list. To avoid that, the method copies the items into a `List<AuthorityFunctionModel>` before touching the collection, so replacing the list with itself leaves the same items in place.

This needs two new usings. `System.Collections.Specialized` supplies `NotifyCollectionChangedEventArgs` for the handler signature, and `System.Collections.Generic` supplies `IEnumerable<T>` and `List<T>`. Both are standard library, next to the existing `System.Collections.ObjectModel`. `RaisePropertyChanged` is already called with a string throughout the class, so the new code uses it the same way.

Comments have to follow the behaviour. The file header says every setter raises PropertyChanged with the property's name. That stays true, but the `AuthorityList` setter now raises two more names, and the model now follows the list's contents, so the header should say so. The part saying no setter compares with the old value stays true, because I am not adding equality checks. The doc comment on `_authorityList`, which currently warns that item changes are missed, becomes false and has to describe the new behaviour instead.

Callers keep working. `CurrentEmployee.AuthorityList = ...` still compiles and still raises "AuthorityList". Object initializers that build `EmployeeModel` instances for doctors, cashiers and responsible persons never touch the list, so they pay nothing. `_authorityList` starts as null exactly as today, so nothing that checks for null changes. The new members are read-only and computed, and stored data is probably mapped by hand in the helpers, so no stored format moves. One thing to check is whether any grid that shows employees auto-generates its columns. If one does, two new columns would appear. The employee grids probably define their columns explicitly, but that should be confirmed.

The model keeps a subscription to the assigned collection, so the collection holds a reference back to the employee. In practice each employee gets its own collection from the helper, so the two live and die together. If one collection were shared across many employees, each of them would be notified when it changes. That is arguably correct, since they do share the data.

Tests should pin down several things. Adding to, removing from and clearing an assigned list each raise "AuthorityList", "AuthorityCount" and "HasAuthorities". After reassigning, changes to the old collection raise nothing while changes to the new one do. The count is 0 and the flag is false for a null list. Replacing four items raises exactly one notification per name and leaves four items. Replacing with the list itself keeps its items. Replacing when no list is assigned creates one, and replacing with null yields an empty, non-null list.

@@ -2,9 +2,13 @@
  * One employee row for a data grid: identity, contact details, login account and role, and the
  * list of authority functions of the employee's position. Every setter assigns the value and then
  * raises PropertyChanged with the property's name through the inherited RaisePropertyChanged, and
- * none compares with the old value first.
+ * none compares with the old value first. The AuthorityList setter also raises PropertyChanged for
+ * the derived AuthorityCount and HasAuthorities, and the model follows the assigned list's contents
+ * so that item changes are announced under the same three names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace OralSystem.Models
 {
@@ -148,18 +152,104 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises PropertyChanged, but adding or removing items raises
-        /// only the collection's own CollectionChanged, so handlers that watch AuthorityList alone
-        /// miss item changes.
+        /// The model listens to CollectionChanged of whichever collection is assigned, so adding,
+        /// removing, replacing, moving or clearing items raises PropertyChanged for AuthorityList,
+        /// AuthorityCount and HasAuthorities, just as assigning a new collection does. Assigning
+        /// detaches the model from the collection it held before.
         /// </summary>
         private ObservableCollection<AuthorityFunctionModel> _authorityList;
+
+        /// <summary>
+        /// True while ReplaceAuthorities rebuilds the list, so that one notification at the end
+        /// stands for all the individual clears and adds.
+        /// </summary>
+        private bool _replacingAuthorities;
+
         /// <summary>
         /// 职位的权限功能
         /// </summary>
         public ObservableCollection<AuthorityFunctionModel> AuthorityList
         {
             get { return _authorityList; }
-            set { _authorityList = value; RaisePropertyChanged("AuthorityList"); }
+            set
+            {
+                if (_authorityList != null)
+                {
+                    _authorityList.CollectionChanged -= OnAuthorityListCollectionChanged;
+                }
+                _authorityList = value;
+                if (_authorityList != null)
+                {
+                    _authorityList.CollectionChanged += OnAuthorityListCollectionChanged;
+                }
+                RaiseAuthorityListChanged();
+            }
+        }
+
+        /// <summary>
+        /// 权限功能数量；no list assigned counts as 0
+        /// </summary>
+        public int AuthorityCount
+        {
+            get { return _authorityList == null ? 0 : _authorityList.Count; }
+        }
+
+        /// <summary>
+        /// 是否拥有权限功能
+        /// </summary>
+        public bool HasAuthorities
+        {
+            get { return AuthorityCount > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of AuthorityList with the given items and raises one set of
+        /// PropertyChanged notifications instead of one per item. The collection's own
+        /// CollectionChanged events still fire as usual. If no list is assigned, a new one is
+        /// created and assigned. A null argument leaves an empty list.
+        /// </summary>
+        public void ReplaceAuthorities(IEnumerable<AuthorityFunctionModel> authorities)
+        {
+            List<AuthorityFunctionModel> items = authorities == null
+                ? new List<AuthorityFunctionModel>()
+                : new List<AuthorityFunctionModel>(authorities);
+
+            if (_authorityList == null)
+            {
+                AuthorityList = new ObservableCollection<AuthorityFunctionModel>(items);
+                return;
+            }
+
+            _replacingAuthorities = true;
+            try
+            {
+                _authorityList.Clear();
+                foreach (AuthorityFunctionModel item in items)
+                {
+                    _authorityList.Add(item);
+                }
+            }
+            finally
+            {
+                _replacingAuthorities = false;
+            }
+            RaiseAuthorityListChanged();
+        }
+
+        private void OnAuthorityListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_replacingAuthorities)
+            {
+                return;
+            }
+            RaiseAuthorityListChanged();
+        }
+
+        private void RaiseAuthorityListChanged()
+        {
+            RaisePropertyChanged("AuthorityList");
+            RaisePropertyChanged("AuthorityCount");
+            RaisePropertyChanged("HasAuthorities");
         }
     }
 }
